The load and OK handlers of the replace-text dialog are harder to follow than their work warrants. Remarks stand apart from the code they explain, and OK leaves through an early return. Make both read straight through, with behaviour unchanged, so later changes are safer.

The OK handler does one conditional thing: if the column choice is valid, it copies two texts to Model and closes with a true result. Today that is written as a negated check with a bare return inside the lambda passed to TryRun, followed by a second commented section. The remark that the texts are copied as entered sits between the two assignments, so it seems to concern only NewTextPart although it holds for both. In OnLoaded, the explanation of the column filter comes before TryRun, several lines away from the InitializeColumnsComboBox call it describes.

I turn the condition around, so that the copying and the closing sit inside the branch that needs a valid column. Nothing follows that branch in the lambda, so the early return has no purpose left. The remark about untrimmed text moves above both assignments, and the filter explanation joins the heading directly above the call. I considered splitting the copying into helper methods for loading and saving, but with two assignments each way that only adds indirection. I also keep the block-bodied lambda, because an expression-bodied one could bind differently if TryRun has an overload that takes a function returning a value.

With a valid column, " a" as the old text and an empty new text, the present lines store " a" and "" and set DialogResult to true; the new lines do the same, in the same order. When TryValidateColumnsComboBox returns false, the present lines return before touching either text or DialogResult, and the new lines skip the branch with the same effect. The check still runs exactly once, before any assignment.

No caller has to change. The step model names this dialog in its AssociatedDialog attribute, and the class name stays as it is. A test should pin down both outcomes: a rejected column leaves both texts and DialogResult alone, and an accepted one stores the texts exactly as typed, including surrounding spaces and empty text.

@@ -35,12 +35,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The filter given to InitializeColumnsComboBox admits only columns whose DataType is
-            // String, so only text columns can be chosen for replacement.
             this.TryRun(() =>
             {
                 //
-                // Initialize the columns comboBox
+                // Initialize the columns comboBox; the filter admits only columns whose DataType
+                // is String, so only text columns can be chosen for replacement
                 //
 
                 InitializeColumnsComboBox(ColumnsComboBox, OkButton, CancelButton, true, c => c.DataType == DataElementInfoTypes.String);
@@ -59,25 +58,19 @@
             this.TryRun(() =>
             {
                 //
-                // Validate the selected column
+                // Update the row if the selected column is valid; a failed column check keeps the
+                // dialog open and leaves Model unchanged
                 //
 
-                if (!TryValidateColumnsComboBox(ColumnsComboBox))
+                if (TryValidateColumnsComboBox(ColumnsComboBox))
                 {
-                    // A failed column check keeps the dialog open and leaves Model unchanged.
-                    return;
+                    // The text box contents are copied as entered, with no trimming and no check
+                    // for empty text.
+                    Model.OldTextPart = OldTextPartTextBox.Text;
+                    Model.NewTextPart = NewTextPartTextBox.Text;
+
+                    DialogResult = true;
                 }
-
-                //
-                // Update the row
-                //
-
-                Model.OldTextPart = OldTextPartTextBox.Text;
-                // The text box contents are copied as entered, with no trimming and no check for
-                // empty text.
-                Model.NewTextPart = NewTextPartTextBox.Text;
-
-                DialogResult = true;
             });
         }
 
